After a language switch, a choice field's combo box can stay blank even though the field still holds a valid value. The selection should reliably show the current choice again after the list is rebuilt, without anything from the combo writing back into the value.

On a language change, `RefreshLocalization` rebuilds `Choices` from copies made with `o with { }` and then sets `SelectedChoice` to the copy whose `Value` matches the current value. `ChoiceOption` is a record, since it supports `with` and `value.Value` is read as a string, so equality compares members, not instances. The generated `SelectedChoice` setter skips the assignment and raises no `PropertyChanged` when the new value equals the old one. The fresh copy has the same `Value` and `Label` as the instance already in `_selectedChoice`, so the "restore" is usually a silent no-op. If the combo loses its selection when its items are replaced but does not push null back through the binding, nothing tells it to reselect, and it stays blank. Take a blood type field with `Value` "A+": today `_selectedChoice` holds the old "A+" option, the copy compares equal, and no notification goes out. With the fix, the field is set to the copy and `PropertyChanged` for `SelectedChoice` is always raised, so the combo picks up the instance that is actually in its new list.

I could clear the selection to null first and then set it. That would send two notifications and briefly show an empty selection to anything bound. Assigning the backing field and raising the notification myself does it in one step. The constructor already assigns `_selectedChoice` directly, so this matches the file. Skipping `OnSelectedChoiceChanged` loses nothing here, because it would return early under `_syncing` anyway.

I also raise `_syncing` before `Choices` is swapped, not after. While the combo reacts to the new items it may push a selection back. That is probably null, which is already ignored, but if it pushes an actual item it should not be able to write `Value` and fire a spurious `ValueEdited`. If the current value matches no option, the field becomes null and the combo is still notified, the same as the constructor's result.

The `BuildChoices` summary should state that the copies still compare equal to the originals, because that fact is why the explicit notification is needed. A test should switch languages with a choice selected and assert that a `PropertyChanged` for `SelectedChoice` arrives, that `SelectedChoice` is an instance from the new `Choices`, and that `ValueEdited` does not fire.

@@ -56,6 +56,8 @@
 
     /// <summary>
     /// The copies give the list new instances on every rebuild, so the combo re-reads each label.
+    /// They still compare equal to the originals by value, so selecting a copy in place of the
+    /// matching original is not seen as a change by the generated setter.
     /// </summary>
     IReadOnlyList<ChoiceOption> BuildChoices() => _options!.Select(o => o with { }).ToList();
 
@@ -69,10 +71,14 @@
         // The list is rebuilt, so nothing the ComboBox still has selected is in it; without this
         // the combo can blank out on a language switch, and a reselect fires a spurious edit.
         var current = Value;
+        // Stops OnSelectedChoiceChanged from writing Value back while the list is swapped and the
+        // selection is restored.
+        _syncing = true;
         Choices = BuildChoices();
-        // Stops OnSelectedChoiceChanged from writing Value back while the selection is restored.
-        _syncing = true;
-        SelectedChoice = Choices.FirstOrDefault(c => c.Value == current);
+        // The matching copy equals the old selection by value, so a plain set would be skipped as
+        // no change and the combo never told to reselect; the notification is raised explicitly.
+        _selectedChoice = Choices.FirstOrDefault(c => c.Value == current);
+        OnPropertyChanged(nameof(SelectedChoice));
         _syncing = false;
     }
 
